The Markdown spec renderer gives no sign when a row cannot be shown faithfully. A field whose depth is outside the expected range is quietly shown as a plain field with no indent. A field with no values to list gets a blank Observed values cell. A message type with no fields becomes a table with only a header. The document looks complete either way, so upstream discovery bugs go unnoticed. Callers who want to know should be able to receive a short diagnostic for each such case and a closing summary. The Markdown itself must not change.

Today `Render` walks `spec.Types`, then each segment's fields, and appends one table row per field. Two fallbacks in the row logic hide problems. The indent switch maps depth 1 and 2 to the two guillemet prefixes and everything else to "". `LevelName` maps the same two depths and falls back to "Field". So a field that arrives with depth 3, or a negative depth, renders exactly like a top-level field. The values cell is built either from a distinct count or from `string.Join` over up to five top values. When a field is not hidden behind the count and its `TopValues` is empty, the cell ends up empty. That contradicts the legend's own claim that every listed field was seen in traffic. Likewise, a message type whose segments hold no fields produces the section heading, the header row and the separator row, and nothing else.

None of these are rendering bugs as such. The renderer is right not to throw, because a partial document is still useful. They are signs that whatever built the `InterfaceSpec` got something wrong. Right now the only way to notice is to read the table by eye.

The renderer is a static class with no logger and no dependencies, and I do not want to pull a logging framework into it. The lightest fit is an optional `Action<string>? diagnostics = null` parameter on `Render`, placed after `title`. Existing calls such as `Render(spec)` or `Render(spec, "x")` keep compiling and produce exactly the same string. The other file that uses this class only reads `Indent1` and `Indent2`, which I leave untouched. A callback lets a CLI print to stderr, a test collect lines into a list, and a host forward to whatever logger it has. All of this happens without the core library choosing one.

I considered writing the anomalies into the Markdown itself, as a trailing "Rendering notes" section. I reject that for two reasons. It changes the output for every caller, and it mixes tooling noise into a document meant for interface analysts. Keeping diagnostics out-of-band means the returned string is byte-for-byte what it is now.

The checks are these. In the field loop I count the row. I report when `field.Depth is < 0 or > 2`, because depth 0 is the normal field case and must stay silent. I also report when the computed `values` string has length zero. The depth report names the message type, the field path and the depth, and says it was rendered as Field with no indent. That wording matches the existing comment about the "Field" fallback, so that comment stays true. After the field loops of a type, a zero row count reports that the section has a header row only. Each of these increments an anomaly counter. After all types, one summary line gives the type count, the total field rows and the anomaly count. If nothing is wrong, a caller gets exactly one line.

Two examples. Take an ADT section with one field `PID.3.1.2` at depth 3, DistinctCount 2 and two top values. Today that yields a row reading "PID.3.1.2 | Field" with the two values, and nothing else happens. After the change the row is identical. The callback also receives a line naming `PID.3.1.2` and "unexpected depth 3", followed by the summary "Rendered 1 message type(s), 1 field row(s), 1 anomaly(ies)." Now take a table-candidate field with an empty `TopValues`. Its row still ends with an empty Observed values cell, and the callback additionally gets the no-observed-values line for it.

Edge cases. A field whose single top value is the empty string also yields an empty `values` string, so it is reported too, which is fair because the cell is blank. A field shown as "N distinct" never has an empty cell, so it never triggers that check. With `diagnostics` null, every `?.Invoke` is a no-op. The counters cost nothing meaningful.

Tests should pin down three things. The returned Markdown is identical with and without a callback. A clean spec yields exactly one summary line. A spec holding a depth-3 field, an empty-values field and a field-less type yields one line each, with the anomaly count of 3 in the summary.

@@ -15,7 +15,14 @@
     // marker and would collapse the table. U+00BB reads as an indent and renders nothing special.
     internal const string Indent1 = "» ";
     internal const string Indent2 = "»» ";
-    public static string Render(InterfaceSpec spec, string title = "Discovered Interface Specification")
+    /// <summary>
+    /// Renders <paramref name="spec"/> as Markdown. When <paramref name="diagnostics"/> is supplied it
+    /// receives one line for every row the table cannot show faithfully (an unexpected depth, an empty
+    /// Observed values cell), one for every message type whose table has no rows, and a closing
+    /// summary line. The returned Markdown is the same whether or not a callback is given.
+    /// </summary>
+    public static string Render(InterfaceSpec spec, string title = "Discovered Interface Specification",
+        Action<string>? diagnostics = null)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"# {title}");
@@ -29,8 +36,12 @@
         sb.AppendLine("> be sent every time, and one it marks required can be left empty.");
         sb.AppendLine();
 
+        var totalRows = 0;
+        var anomalies = 0;
+
         foreach (var type in spec.Types)
         {
+            var rows = 0;
             sb.AppendLine($"## {type.MessageType} — {type.MessageCount:N0} messages");
             sb.AppendLine();
             sb.AppendLine("| Segment | Field | Level | Name | (R/O) | Repeats | Observed values |");
@@ -51,14 +62,38 @@
                 // LevelName.
                 string indent = field.Depth switch { 1 => Indent1, 2 => Indent2, _ => "" };
 
+                rows++;
+                if (field.Depth is < 0 or > 2)
+                {
+                    anomalies++;
+                    diagnostics?.Invoke(
+                        $"{type.MessageType} {field.FieldPath}: unexpected depth {field.Depth}; rendered as Field with no indent.");
+                }
+
+                if (values.Length == 0)
+                {
+                    anomalies++;
+                    diagnostics?.Invoke(
+                        $"{type.MessageType} {field.FieldPath}: no observed values to show; the cell is left empty.");
+                }
+
                 sb.AppendLine(
                     $"| {segment.SegmentId} | {indent}{field.FieldPath} | {LevelName(field.Depth)} | {Escape(field.FieldName)} " +
                     $"| {field.SpecOptionality ?? "—"} | {(field.Repeats ? "Yes" : "")} | {values} |");
             }
 
+            if (rows == 0)
+            {
+                anomalies++;
+                diagnostics?.Invoke($"{type.MessageType}: no fields to list; the section has a header row only.");
+            }
+
+            totalRows += rows;
             sb.AppendLine();
         }
 
+        diagnostics?.Invoke(
+            $"Rendered {spec.Types.Count} message type(s), {totalRows} field row(s), {anomalies} anomaly(ies).");
         return sb.ToString();
     }
 
